SelectedData hands back the values of the selected rows through Rows and OriginalValues, but nothing in those results says which rows they came from. A caller who wants to update, scroll to or report on a selected row has to scan the selection again and hope the order matches. Please let callers read the 1-based numbers of the selected rows as RowNumbers, in the same order as the other two arrays, so entries can be paired by index. Like them, it should be null when nothing is selected. Rows and OriginalValues must keep returning what they return now.

Rows and OriginalValues each walk the control from row 1 to RowCount, ask SF.IsSelected about every row, and build an array of row data for the ones that answer true. The row number is in hand at that moment, as the loop variable i, and it is passed to SHR.GetRowData. After that it is dropped. The caller receives an object array whose indexes are only positions within the selection.

That is the gap. Take the case the comment in Rows already uses: 5 rows with rows 2 and 4 selected. Rows returns an array of length 2, with the data of row 2 at index 0 and the data of row 4 at index 1. Nothing in that array tells the caller that index 1 means row 4. If the next step is to change, delete or display that row in the control, the number is exactly what is needed, and the only way to get it is to repeat the scan outside this class.

So I want a third property, RowNumbers, that returns an int array. For the same example it returns 2 and 4, at indexes 0 and 1. The numbers stay 1-based, because that is what IsSelected and GetRowData are given here, and a caller will probably hand them to other row-based members that count the same way. Converting them to 0-based would only create an off-by-one trap.

The empty case needs a decision. An empty array is often nicer to consume, but both existing properties return null when no row is selected, and the comments beside them say so deliberately. Someone reading RowNumbers together with Rows should be able to test either one for null and know the answer for both. A null from one and a zero-length array from the other would be a surprise inside one small class, so RowNumbers returns null as well. A control with a RowCount of 0 falls into the same case, since the loop body never runs.

The value of the new property rests on its pairing with the other two: entry n in RowNumbers has to be the row behind entry n in Rows and in OriginalValues. I could add a third copy of the count-then-fill scan and leave the others alone, which would work as long as all three loops stayed identical. I would rather have the pairing hold by construction, so the selection scan lives in RowNumbers, and Rows and OriginalValues read their row numbers from it. There is then one definition of which rows count as selected and in what order.

I considered a different shape, where each entry carries its row number together with its data. That would change the element type callers get from Rows, or need a new type next to it, and existing code that casts the entries would probably break. A parallel array is plainer and leaves the present results alone. I also considered a private helper taking a flag for original values, which would fold the two getters together. It saves a few lines, but the two getters become short enough that keeping the visible true and false beside their comments reads better.

For the scan itself, the present code goes over the rows twice so that the array can be sized exactly, which means asking IsSelected twice for every row: 10 questions for a 5-row control. Collecting the numbers in an ArrayList and converting at the end needs one pass, so 5 questions for the same control, and the resulting int array is still sized exactly. That needs the System.Collections import. I choose ArrayList over a generic list because nothing in these lines tells me which framework version the project targets, and ArrayList is available in all of them.

The two data getters then become simple. Each takes the numbers, returns null if they are null, allocates an object array of the same length, and fills index i with GetRowData for Numbers[i] from the primary buffer. Rows still passes false and OriginalValues still passes true as the last argument. For rows 2 and 4, GetRowData is called with 2 and then 4, just as it is now, and the results land at indexes 0 and 1 as before.

One ordering detail does shift. At present the second pass alternates between IsSelected and GetRowData, while in the new form every selection question is asked before any data is read. That matters only if reading a row's data alters the selection, which I think is very unlikely for a read. If it did happen, the present code could end up with a count that disagrees with the fill, so a settled list of numbers is, if anything, the steadier arrangement.

Each of the three properties evaluates the selection when it is read, and I keep it that way. A caller who reads Rows, lets the user change the selection, and then reads RowNumbers gets two answers about two different moments. Holding on to the numbers inside the object would hide that by returning stale data, which is worse. Pairing by index is therefore good for reads made while the selection is unchanged, and the remarks on the property say so.

The comments need care too. The note about two passes in Rows and the one in OriginalValues that calls it the same two-pass approach both stop being true, so they are replaced by a line saying where the row numbers come from. The example with rows 2 and 4 stays correct and stays in place, as do the notes on the null result and on the meaning of the final argument.

A test should select rows 2 and 4 of 5 and check that RowNumbers is exactly 2, 4 and that Rows and OriginalValues both have length 2. It should also cover no selection, where all three are null, and a selection that includes row 1 and the last row, since those are the bounds a slip in the loop would lose. Changing a value in a selected row and checking that Rows shows the new value while OriginalValues shows the retrieved one would confirm that the two flags have not been swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace Sybase.DataWindow
@@ -46,46 +47,56 @@
         }
 
         /// <summary>
-        ///	The most recently selected values in a DataWindow, DataStore, or DataWindowChild.
-        /// </summary>
-        public object[] Rows
+        /// The row numbers of the selected rows in a DataWindow, DataStore, or DataWindowChild.
+        /// </summary>
+        /// <remarks>Row numbers are 1-based and in ascending order. While the selection is unchanged, each entry is the row whose
+        /// data is at the same index of Rows and OriginalValues. The value is null when no row is selected.</remarks>
+        public int[] RowNumbers
         {
             get
             {
-                // Two passes over the rows: the first counts selected rows so the result array can
-                // be sized exactly, the second fills it in row order.
-                int MatchCount = 0;
-                // Row numbers are 1-based, so both loops run from 1 to RowCount inclusive.
+                ArrayList Numbers = new ArrayList();
+                // Row numbers are 1-based, so the loop runs from 1 to RowCount inclusive.
                 int RowCount = IDW.RowCount;
 
-                // Count matching rows
                 for (int i = 1; i <= RowCount; i++)
                 {
-                    if (SF.IsSelected(m_pDW, i)){ MatchCount++; }
+                    if (SF.IsSelected(m_pDW, i)){ Numbers.Add(i); }
                 }
+
+                // Null rather than an empty array when nothing is selected, matching Rows.
+                if( Numbers.Count == 0 ) { return null; }
+
+                return (int[]) Numbers.ToArray(typeof(int));
+            }
+        }
+
+        /// <summary>
+        ///	The most recently selected values in a DataWindow, DataStore, or DataWindowChild.
+        /// </summary>
+        public object[] Rows
+        {
+            get
+            {
+                // RowNumbers decides which rows are selected and in what order, so the entries of
+                // both arrays pair up by index.
+                int[] Numbers = RowNumbers;
 
                 // When no row is selected the result is null, not an empty array, so callers must
                 // check for null before indexing.
-                if( MatchCount == 0 ) { return null; }
+                if( Numbers == null ) { return null; }
 
                 // Allocate array
-                object[] Rows = new object[MatchCount];
+                object[] Rows = new object[Numbers.Length];
 
                 // Populate matching rows
-                MatchCount = 0;
                 // Example: with 5 rows and rows 2 and 4 selected, the array has length 2, with row
                 // 2 at index 0 and row 4 at index 1.
-                for( int i = 1; i <= RowCount; i++)
+                for( int i = 0; i < Numbers.Length; i++)
                 {
-                    if (SF.IsSelected(m_pDW, i))
-                    {
-                        // The final false asks for the current values; OriginalValues passes true
-                        // to get the values as first retrieved.
-                        object Row = (object) SHR.GetRowData(m_pDW, i, DataBuffer.Primary, false);
-
-                        Rows[MatchCount] = Row;
-                        MatchCount++;
-                    }
+                    // The final false asks for the current values; OriginalValues passes true
+                    // to get the values as first retrieved.
+                    Rows[i] = (object) SHR.GetRowData(m_pDW, Numbers[i], DataBuffer.Primary, false);
                 }	
     
                 return Rows;
@@ -100,35 +111,21 @@
         {
             get
             {
-                // Same two-pass count-then-fill as Rows, differing only in asking for original
-                // values.
-                int MatchCount = 0;
-                int RowCount = IDW.RowCount;
-
-                // Count matching rows
-                for (int i = 1; i <= RowCount; i++)
+                // Same fill from RowNumbers as Rows, differing only in asking for original values.
+                int[] Numbers = RowNumbers;
+
+                // Returns null rather than an empty array when nothing is selected, matching Rows.
+                if( Numbers == null ) { return null; }
+
+                // Allocate array
+                object[] Rows = new object[Numbers.Length];
+
+                // Populate matching rows
+                for( int i = 0; i < Numbers.Length; i++)
                 {
-                    if (SF.IsSelected(m_pDW, i)){ MatchCount++; }
-                }
-
-                // Returns null rather than an empty array when nothing is selected, matching Rows.
-                if( MatchCount == 0 ) { return null; }
-
-                // Allocate array
-                object[] Rows = new object[MatchCount];
-
-                // Populate matching rows
-                MatchCount = 0;
-                for( int i = 1; i <= RowCount; i++)
-                {
-                    if (SF.IsSelected(m_pDW, i))
-                    {
-                        // true selects the original values of the selected row from the primary
-                        // buffer.
-                        object Row = (object) SHR.GetRowData(m_pDW, i, DataBuffer.Primary, true);
-                        Rows[MatchCount] = Row;
-                        MatchCount++;
-                    }
+                    // true selects the original values of the selected row from the primary
+                    // buffer.
+                    Rows[i] = (object) SHR.GetRowData(m_pDW, Numbers[i], DataBuffer.Primary, true);
                 }	
     
                 return Rows;
